A default button can be converted to an index that the chosen button layout does not have, for example the third button of a Yes/No box. Callers need a way to get an index that always fits the layout, falling back to the first button.

MessageBoxDefaultButtonToInt looks only at defButton, so Button3 always becomes 2. The comment in MessageBoxButtonsToDialogResults says that its array positions match those indexes, but this holds only while the layout has enough buttons. With YesNo the array has two entries, so index 2 points past its end. Each conversion is correct alone, and the mismatch appears only when a caller combines them. Nothing in the present conversion can notice it, because the layout never reaches that method.

I add an overload of MessageBoxDefaultButtonToInt that takes the layout as well. The one-argument form must keep returning 2 for Button3, because code may depend on that plain mapping. The overload calls it for the index and compares the result with the length of the array from MessageBoxButtonsToDialogResults. Taking the length from there avoids a second table of button counts that could drift from the arrays. I considered throwing for a combination that does not fit, but an unsuitable default is a small mistake that should not stop a message from being displayed. Clamping to the last button is also possible, but it would silently favour whichever button happens to stand last. The first button is the ordinary default, and index 0 is valid for every layout.

For YesNo with Button3, the present conversion gives 2, while the overload finds that 2 is not less than 2 and returns 0. For YesNoCancel with Button3, the length is 3, so the overload returns 2 just as the one-argument form does.

Undefined values still raise exceptions, because both arguments go through the existing conversions. The default button is converted first, so it is the one reported if both are bad. Tests should pin down OK with Button2, YesNo with Button2 and Button3, and YesNoCancel with Button3, expecting 0, 1, 0 and 2. They should also confirm that the one-argument form still gives 2 for Button3. The comment about array positions needs to mention the case where the index does not fit.

@@ -25,7 +25,9 @@
         public static DialogResult[] MessageBoxButtonsToDialogResults(MessageBoxButtons buttons)
         {
             // Array positions match the zero-based indexes from MessageBoxDefaultButtonToInt, so
-            // YesNoCancel with Button2 (index 1) points at No.
+            // YesNoCancel with Button2 (index 1) points at No. Button3 with YesNo would be index 2,
+            // past the end of its two entries; the overload that also takes the buttons returns 0
+            // in such cases.
             if (!Enum.IsDefined(typeof(MessageBoxButtons), buttons))
             {
                 throw new InvalidEnumArgumentException("buttons", (int)buttons, typeof(DialogResult));
@@ -130,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// 将messageBoxDefaultButton转换为Int，超出按钮数量时返回第一个按钮的索引
+        /// </summary>
+        /// <param name="buttons"></param>
+        /// <param name="defButton"></param>
+        /// <returns></returns>
+        public static int MessageBoxDefaultButtonToInt(MessageBoxButtons buttons, MessageBoxDefaultButton defButton)
+        {
+            // Every layout has at least one button, so index 0 is always a valid fallback.
+            int index = MessageBoxDefaultButtonToInt(defButton);
+            int count = MessageBoxButtonsToDialogResults(buttons).Length;
+
+            return index < count ? index : 0;
+        }
+
 
     }
 }
